When a chest tutorial test fails, the output says almost nothing about why. If the level never drops a chest, the step loop quietly gives up after 500 steps and the tests then crash on a null chest, far from the real cause. The bare checks on steps, timer, blocker, tip and arrow fail with a plain true/false mismatch. One check even merges the tip and the arrow into a single condition. Failures should say which expectation broke and show the whole tutorial state at that moment, so they can be diagnosed without rerunning under a debugger.

These tests drive a scene through `EngineHost.Step` and then check a handful of flags: whether `step1` and `step2` are active, whether `TimerPanel.I.PauseTimer` is set, whether the blocker, the tip and the arrow are shown, and whether the chest is gone. Every one of those checks is a bare `Assert.True` or `Assert.False` on a boolean. When one fails, xUnit can only report that the value was not what it expected. It cannot say which flag broke or what the rest of the tutorial looked like.

The worst case is `RunUntilChest`. Its comment already admits that it stops after 500 steps even if no chest appears, and that the field is then still null. Nothing acts on that. In the first test the next line that touches the chest is `chest.transform.position = new Vector3(10, 10, 0)`. In the second test it is `chest.GetComponent<tk2dUIItem>().SimulateClick()`. Both throw a NullReferenceException. The failure then points at a test line instead of the real fact, which is that the level never produced a chest through `chestCreated_event` within the step budget.

Take a level that never drops a chest. Today the loop runs 500 times and returns with `chest` null, and the second test dies with a null reference on the chest click. With the change, the helper counts its steps and asserts right after the loop. The message reads "No chest was created within 500 engine steps; " followed by the state summary, for example "step1=True step2=False pause=False blocker=False tip=False arrow=False chest=never created". That points straight at the level data or the enemy manager and away from the tutorial.

I want one helper that renders the whole tutorial state as a single line, and I append it to every message. The alternative is a hand-written message per assertion that names only the flag being checked. The trouble is that when one flag is wrong, the interesting question is usually what the others were doing. A blocker that stays down while the tip is also hidden tells a different story from a blocker that stays down while the tip is shown. So the helper reports step 1, step 2, the pause flag, the blocker, the tip, the arrow, and the chest.

The chest needs care, because a null field and a destroyed chest mean different things here. The field stays null until the event fires. After the tip click the reference is still held, but the object is destroyed, and the existing `Assert.False(chest)` relies on the engine object converting to false once destroyed. So the helper first checks `object.ReferenceEquals(chest, null)` to tell "never created" apart. It then uses the same implicit boolean conversion the tests already use to tell "alive" from "destroyed". A plain `chest == null` would probably go through the engine's overloaded equality and merge the two cases, which is the very distinction the message is meant to show.

The helper must not touch anything that might fail on a destroyed object. So it reads no name and no transform from the chest, only its liveness. For the same reason the failure message after the tip click does not mention the chest's position, even though that would be tempting. The position the mouse was set to is fixed by the test anyway, (10, 10, 0), so leaving it out loses nothing.

The combined check `Assert.True(tip.gameObject.activeSelf && tutorial.arrow.gameObject.activeSelf)` becomes two assertions, one for the tip and one for the arrow, each with its own message. Today, if only the arrow fails to show, the output is the same as if only the tip failed. Splitting it keeps exactly the same requirement, both must be active, and makes the failing half obvious. No check is dropped or loosened. The assertion in `RunUntilChest` is strictly stronger than before, because a missing chest now fails at the point where that becomes known.

Messages are built eagerly with string concatenation, because xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a plain string. That means the state summary is computed even when the check passes. For a handful of flags in a test this costs nothing worth worrying about. It also means `Describe` must be safe to call at every point where it is used: right after the first step, after the chest appears, and after the chest is destroyed. `TimerPanel.I`, `GameGUIManager.I.blocker`, the tip and the arrow all exist from the constructor on, and the chest is handled by the reference check, so every call site is covered.

`Assert.False(chest, ...)` keeps the same argument as before, so overload resolution follows the same implicit conversion that already compiles today. Only the message parameter is new. `Assert.Same(tip.transform, tutorial.arrow.parent)` and the `Assert.Equal` on the arrow position have no message overloads in xUnit. Their own failure output already prints expected and actual values, so I leave them alone. The third test, about `PanelTutorialLevel4`, uses only `Assert.Equal` on a vector. That already shows both positions when it fails, so it needs nothing.

The header comment says the tests step the engine until a chest exists. That stays true, but it should now say that the tests fail with a description of the tutorial state when no chest appears. The comment inside `RunUntilChest` about the chest staying null becomes false as written, because the helper no longer returns quietly. I reword it to say that the assertion reports how far the engine got.

For the happy path nothing changes in behaviour. The loop still steps until `chest == null` turns false or 500 steps pass, the same calls happen in the same order, and every assertion checks the same condition as before. A passing run produces exactly the same result. The only observable difference is the text of a failure.

What should be checked by hand once this is in place: break the level so no chest drops and confirm the new message names 500 steps and "chest=never created". Then leave the arrow inactive and confirm that only the arrow assertion fires, with the tip reported as shown in the summary.

@@ -2,8 +2,9 @@
  * Tests a two-step chest tutorial in a scene advanced by EngineHost.Step. The constructor builds
  * the camera, the GUI manager with its blocker, the timer panel, the tutorial with its tip and
  * arrow, and the level data, and it records the chest that EnemyManager reports. The tests step
- * the engine until a chest exists. They then check that clicking the tip or the chest itself
- * destroys the chest, shows step 2 and pauses the timer.
+ * the engine until a chest exists, failing with a description of the tutorial state when none
+ * appears. They then check that clicking the tip or the chest itself destroys the chest, shows
+ * step 2 and pauses the timer; every failed check reports the same state description.
  */
 using TimeManagerEngine;
 using UnityEngine;
@@ -50,27 +51,49 @@
 			EnemyManager.I.chestCreated_event += created => chest = created;
 		}
 
+		/// <summary>
+		/// Describes the whole tutorial state in one line so a failed check shows every flag.
+		/// </summary>
+		string Describe()
+		{
+			string chestState = object.ReferenceEquals(chest, null)
+				? "never created"
+				: chest ? "alive" : "destroyed";
+			return "step1=" + step1.activeSelf
+				+ " step2=" + step2.activeSelf
+				+ " pause=" + TimerPanel.I.PauseTimer
+				+ " blocker=" + GameGUIManager.I.blocker.activeSelf
+				+ " tip=" + tip.gameObject.activeSelf
+				+ " arrow=" + tutorial.arrow.gameObject.activeSelf
+				+ " chest=" + chestState;
+		}
+
 		void RunUntilChest()
 		{
-			// Stops after 500 steps even if no chest appears, and then chest is still null.
-			for (int i = 0; i < 500 && chest == null; i++)
+			// Gives up after 500 steps; the assertion then reports how far the engine got instead
+			// of letting the test fail later on a null chest.
+			int steps = 0;
+			while (steps < 500 && chest == null)
 			{
 				EngineHost.Step();
+				steps++;
 			}
+			Assert.True(chest != null, "No chest was created within " + steps + " engine steps; " + Describe());
 		}
 
 		[Fact]
 		public void ChestTutorialRunsFromLaunchThroughTheTipToTheOpenedChest()
 		{
 			EngineHost.Step();
-			Assert.True(step1.activeSelf);
-			Assert.False(TimerPanel.I.PauseTimer);
-			Assert.False(GameGUIManager.I.blocker.activeSelf);
-			Assert.False(tip.gameObject.activeSelf);
+			Assert.True(step1.activeSelf, "Step 1 is not shown after launch; " + Describe());
+			Assert.False(TimerPanel.I.PauseTimer, "Timer is paused before any chest; " + Describe());
+			Assert.False(GameGUIManager.I.blocker.activeSelf, "Blocker is up before any chest; " + Describe());
+			Assert.False(tip.gameObject.activeSelf, "Tip is shown before any chest; " + Describe());
 
 			RunUntilChest();
-			Assert.True(GameGUIManager.I.blocker.activeSelf);
-			Assert.True(tip.gameObject.activeSelf && tutorial.arrow.gameObject.activeSelf);
+			Assert.True(GameGUIManager.I.blocker.activeSelf, "Blocker is not up once the chest exists; " + Describe());
+			Assert.True(tip.gameObject.activeSelf, "Tip is not shown once the chest exists; " + Describe());
+			Assert.True(tutorial.arrow.gameObject.activeSelf, "Arrow is not shown once the chest exists; " + Describe());
 			chest.transform.position = new Vector3(10, 10, 0);
 			// The arrow is expected at the chest position shifted by (0, 200, 90), so (10, 10, 0)
 			// gives (10, 210, 90).
@@ -79,11 +102,11 @@
 			// Puts the mouse on the chest so the simulated tip click lands on it.
 			Input.mousePosition = chest.transform.position;
 			tip.SimulateClick();
-			Assert.False(chest);
+			Assert.False(chest, "Tip click did not open the chest; " + Describe());
 			Assert.Same(tip.transform, tutorial.arrow.parent);
-			Assert.False(step1.activeSelf);
-			Assert.True(step2.activeSelf);
-			Assert.True(TimerPanel.I.PauseTimer);
+			Assert.False(step1.activeSelf, "Step 1 is still shown after the tip click; " + Describe());
+			Assert.True(step2.activeSelf, "Step 2 is not shown after the tip click; " + Describe());
+			Assert.True(TimerPanel.I.PauseTimer, "Timer is not paused after the tip click; " + Describe());
 		}
 
 		[Fact]
@@ -93,9 +116,9 @@
 
 			chest.GetComponent<tk2dUIItem>().SimulateClick();
 
-			Assert.False(chest);
-			Assert.True(step2.activeSelf);
-			Assert.True(TimerPanel.I.PauseTimer);
+			Assert.False(chest, "Clicking the chest did not open it; " + Describe());
+			Assert.True(step2.activeSelf, "Step 2 is not shown after the chest click; " + Describe());
+			Assert.True(TimerPanel.I.PauseTimer, "Timer is not paused after the chest click; " + Describe());
 		}
 
 		[Fact]
